In the vehicle transfer wizard, the owner change is made on entering the last step. It stays pending when the user goes back, so the vehicle stays locked and earlier steps read an owner nobody has accepted. The wizard also overwrites the owner blindly. If another workstation reassigns the vehicle after its data was confirmed, that change is silently lost, and a transfer to the client who already owns it goes through as a real one. A change should be pending only during the last step, both cases should be refused with a message, and that step should show the previous and new owner.

The last step of the wizard does its real work on arrival. Case 4 opens a transaction, calls CambiarOwner, and on success loads cConfirmacionDatos3 so the user reviews the result before it is committed. The only other places that end the transaction without saving are a new arrival at that step, the failure branch, and Dispose. Nothing ends it when the user simply walks back, and the present comment says as much: going back and then forward again is what rolls back the earlier attempt.

That gap has two effects. The UPDATE holds a row lock in taller.vehiculo, so while the user browses earlier steps any other session that wants to write that vehicle has to wait. And case 3 hands the same pscConnection to cConfirmacionDatos2, so what it reads there includes the uncommitted owner. Take vehicle 7, owned by A10, being moved to B20. After one visit to the last step and a step back, this connection sees B20 as the owner although nobody has said yes.

The second weakness is in the UPDATE itself. Its WHERE clause names only vehiculoid, and the method treats any affected row as success. Suppose the user confirms vehicle 7 while A10 owns it, and another workstation then commits a transfer to C30. On entering the last step the present statement writes B20 over C30, affects one row, and returns true. The other transfer is gone, and nothing tells this user that the data they confirmed is out of date.

The same test on the row count hides a third case. If vehicle 7 already belongs to B20 and the user picks B20 again, PostgreSQL still counts the row as updated, so the present method returns true and the wizard goes on to offer a confirmation for a transfer that transfers nothing. That usually means the wrong client or the wrong vehicle was picked, so it is better to say so than to report a save.

For the lifetime problem I make one rule: pstTrans is set only while the last step is active. The natural spot is the top of utTab_SelectedTabChanged, ahead of the switch, because every route between steps passes there whether it comes from a button, the grid or code. Arriving at any index other than 4 calls DescartarCambio. The order matters, since case 3 now reads the current owner and must not read our own pending value.

DescartarCambio clears the field before it rolls back, so a rollback that throws cannot leave a finished transaction behind for Dispose to trip over. It also skips the rollback when the connection is no longer open, because the server drops the transaction with its session. That check is needed now, as stepping back becomes a moment when a rollback happens, and a dropped connection should not turn a harmless step back into an exception. Dispose uses the same method, so closing the form still discards an unconfirmed change before the connection is released.

I do consider moving the UPDATE to the final yes answer, which would remove the pending state altogether. The last step, however, loads cConfirmacionDatos3 with the new client and the vehicle together, and that probably only gives the right picture because the row already points to the new client on this connection. Moving the write would put that display at risk. Keeping the write on arrival and bounding its life solves the problem without touching how the confirmation control loads its data.

To detect a concurrent change I need to know which owner stood when the user confirmed. The search control has a SelectedCliente, but its exact content for a vehicle without an owner, or with IncludeCliente off, still has to be checked, and a mismatch in format would block good transfers. So RegistrarOwner reads clienteid from the table on entry to the confirmation step, and CambiarOwner reads it again through the same LeerOwner. Both values come from the same column and are trimmed the same way, so they differ only if the data differs.

The second read uses FOR UPDATE inside the transaction. Without the lock another session could still commit between the comparison and the write. With it, if that session gets there first our read waits and then, at the usual read committed level, returns its value. If we get there first, the other session waits for us. For the example, the confirmed value is A10 and the locked read gives C30, so CambiarOwner shows an error and writes nothing. When both reads give A10 and the target is B20, the UPDATE runs exactly as before.

In case 3 I read the owner before LoadCliente rather than after it. If a foreign commit lands between the two, the screen may show the newer owner while the remembered value is the older one, and the last step then refuses. That is a needless refusal in a very narrow window, but the opposite order could accept an owner the user never saw. A database error during this read is reported in the same words as the other database errors and returns the user to the vehicle search, since continuing without a known owner makes no sense.

The bool result no longer says enough, because a refusal and a database failure lead to different places. A small private enum separates them. Error keeps today's behaviour and returns to the vehicle confirmation. RevisarVehiculo goes back to the vehicle search, because the search result itself is stale or the vehicle is the wrong one. If the user goes forward from there without searching again, the confirmation step reads the owner afresh and the last step names it.

Empty owners need care. A NULL clienteid and a missing row both come back from LeerOwner as an empty string. A vehicle with no owner therefore compares equal on both reads and can still be assigned, and the summary prints (ninguno). A vehicle that does not exist also passes the comparison, then the UPDATE affects zero rows and the existing message about no change appears. The chosen client can be trimmed safely, as entry to the last step is already refused without one.

Two smaller things follow. Reopening a closed connection moves into AsegurarConexion so that the confirmation step can use it too, with the same distinction between a pooled connection and one owned by the caller. And a label docked above cConfirmacionDatos3 states the previous and the new owner by clienteid, because after the UPDATE that page presents the vehicle under its new client. Docking it at the top and adding it after the filling control lets the two share the page without overlap.

Both constructors keep their signatures, and the main menu opens the form with a connection string, branch and user just as it does now. A test should pin four cases with two connections: a normal transfer from A10 to B20 still reaches the last step and commits; stepping back from there lets the second connection update the row at once; a foreign change to C30 after confirmation survives and lands the wizard on the vehicle search; and choosing the present owner is refused with the row untouched.

@@ -2,9 +2,10 @@
  * Runs a five-step wizard that reassigns a vehicle to another client in PostgreSQL. The steps are
  * the tabs of utTab: search client, confirm client, search vehicle, confirm vehicle and confirm
  * changes. The tree on the left marks the active step. Entering the last tab opens a transaction
- * and runs the UPDATE through CambiarOwner. Siguiente on that tab commits after a yes answer, and
- * Dispose rolls back any transaction still pending. The connection comes either from a pool or
- * from the caller, tracked by usaPool.
+ * and runs the UPDATE through CambiarOwner, which refuses it if the owner is no longer the one
+ * read when the vehicle was confirmed. Siguiente on that tab commits after a yes answer; moving to
+ * any other tab, or Dispose, rolls back the transaction still pending. The connection comes either
+ * from a pool or from the caller, tracked by usaPool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 		private cConfirmacionDatos cConfirmacionDatos2;
 		private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl5;
 		private cConfirmacionDatos cConfirmacionDatos3;
+		private System.Windows.Forms.Label lblTraspaso;
 		private Galnelin.WorkShop.DataSets.dsCliente dsCliente1;
 		private Galnelin.WorkShop.DataSets.dsCliente dsCliente2;
 		private System.Windows.Forms.Panel panel2;
@@ -51,9 +53,25 @@
 
 		/// <summary>
 		/// Holds the transaction opened when tab 4 is entered; while it is non-null, an uncommitted
-		/// owner change is pending.
+		/// owner change is pending. It is only set while tab 4 is the active one.
 		/// </summary>
 		private Devart.Data.PostgreSql.PgSqlTransaction pstTrans;
+
+		/// <summary>
+		/// Owner the vehicle had when tab 3 was entered; "" means it had none.
+		/// </summary>
+		private string sOwnerConfirmado;
+
+		/// <summary>
+		/// Outcome of CambiarOwner: the change is pending, the vehicle has to be searched again, or
+		/// the database did not make the change.
+		/// </summary>
+		private enum ResultadoCambio
+		{
+			Pendiente,
+			RevisarVehiculo,
+			Error
+		}
 
 		#region Constructores
 		/// <summary>
@@ -110,8 +128,7 @@
 		{
 			// Rolls back before releasing the connection, so closing the form without confirming
 			// discards the pending UPDATE.
-			if(pstTrans != null)
-				pstTrans.Rollback();
+			this.DescartarCambio();
 			if(usaPool)	
 			{
 				this.cpPool.Close(pscConnection);
@@ -172,6 +189,7 @@
 			this.cConfirmacionDatos2 = new Galnelin.WorkShop.cConfirmacionDatos();
 			this.ultraTabPageControl5 = new Infragistics.Win.UltraWinTabControl.UltraTabPageControl();
 			this.cConfirmacionDatos3 = new Galnelin.WorkShop.cConfirmacionDatos();
+			this.lblTraspaso = new System.Windows.Forms.Label();
 			this.utTab = new Infragistics.Win.UltraWinTabControl.UltraTabControl();
 			this.ultraTabSharedControlsPage1 = new Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage();
 			this.dsCliente1 = new Galnelin.WorkShop.DataSets.dsCliente();
@@ -395,6 +413,7 @@
 			// ultraTabPageControl5
 			// 
 			this.ultraTabPageControl5.Controls.Add(this.cConfirmacionDatos3);
+			this.ultraTabPageControl5.Controls.Add(this.lblTraspaso);
 			this.ultraTabPageControl5.Location = new System.Drawing.Point(-10000, -10000);
 			this.ultraTabPageControl5.Name = "ultraTabPageControl5";
 			this.ultraTabPageControl5.Size = new System.Drawing.Size(836, 566);
@@ -415,6 +434,15 @@
 			this.cConfirmacionDatos3.TabIndex = 1;
 			this.cConfirmacionDatos3.TabStop = false;
 			this.cConfirmacionDatos3.User = null;
+			// 
+			// lblTraspaso
+			// 
+			this.lblTraspaso.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblTraspaso.Location = new System.Drawing.Point(0, 0);
+			this.lblTraspaso.Name = "lblTraspaso";
+			this.lblTraspaso.Size = new System.Drawing.Size(836, 28);
+			this.lblTraspaso.TabIndex = 2;
+			this.lblTraspaso.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// utTab
 			// 
@@ -515,6 +543,10 @@
 		#region Tab Handling
 		private void utTab_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
 		{
+			// Only the last step keeps an owner change pending; any other step discards it before
+			// reading the database.
+			if(e.Tab.Index != 4)
+				this.DescartarCambio();
 			// Assumes the tree nodes and the tabs share one order; node N marks tab N.
 			this.utTree.ActiveNode = this.utTree.Nodes[e.Tab.Index];
 			switch(e.Tab.Index)
@@ -540,6 +572,13 @@
 					this.cBuscarVehiculo1.Focus();
 					break;
 				case 3:
+					// The owner is read before the data is shown, so a change made in between is
+					// refused later instead of going unnoticed.
+					if(!this.RegistrarOwner(this.cBuscarVehiculo1.SelectedVehiculo))
+					{
+						utTab.SelectedTab = utTab.Tabs[2];
+						break;
+					}
 					this.cConfirmacionDatos2.Connection = this.pscConnection;
 					this.cConfirmacionDatos2.Cliente = dsCliente2;
 					this.cConfirmacionDatos2.Especificaciones = dsVehiculoEspecificacion1;
@@ -547,23 +586,14 @@
 					this.cmdSiguiente.Focus();
 					break;
 				case 4:
-					// A pooled connection that is closed is replaced by a new one from the pool,
-					// which also reassigns the field; a caller's connection is reopened in place.
-					if(this.pscConnection.State != ConnectionState.Open)
-					{
-						if(usaPool)
-							this.pscConnection = this.cpPool.Open();
-						else
-							this.pscConnection.Open();
-					}
-					// Going back and then forward again rolls back the earlier attempt, so only
-					// one UPDATE is ever pending.
-					if(pstTrans != null)
-						pstTrans.Rollback();
+					this.AsegurarConexion();
 					pstTrans = this.pscConnection.BeginTransaction();
 					// Uses the client chosen in step 0 and the vehicle chosen in step 2.
-					if(this.CambiarOwner(this.cBuscarCliente1.SelectedCliente, this.cBuscarVehiculo1.SelectedVehiculo, pstTrans))
+					ResultadoCambio rcResultado = this.CambiarOwner(this.cBuscarCliente1.SelectedCliente, this.cBuscarVehiculo1.SelectedVehiculo, pstTrans);
+					if(rcResultado == ResultadoCambio.Pendiente)
 					{
+						this.lblTraspaso.Text = "Dueño anterior: " + (this.sOwnerConfirmado == "" ? "(ninguno)" : this.sOwnerConfirmado)
+							+ "     Dueño nuevo: " + this.cBuscarCliente1.SelectedCliente;
 						cConfirmacionDatos3.Connection = this.pscConnection;
 						cConfirmacionDatos3.Cliente = dsCliente1;
 						cConfirmacionDatos3.Especificaciones = dsVehiculoEspecificacion1;
@@ -572,11 +602,11 @@
 					}
 					else
 					{
-						// On failure nothing is kept, and the wizard returns to the vehicle
-						// confirmation step, which reloads that tab's data.
-						pstTrans.Rollback();
-						pstTrans = null;
-						utTab.SelectedTab = utTab.Tabs[3];
+						// On failure nothing is kept. A refused vehicle has to be searched again;
+						// after a database error the wizard returns to the vehicle confirmation
+						// step, which reloads that tab's data.
+						this.DescartarCambio();
+						utTab.SelectedTab = utTab.Tabs[rcResultado == ResultadoCambio.RevisarVehiculo ? 2 : 3];
 					}
 					break;
 			}
@@ -616,28 +646,103 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the UPDATE changes at least one row. Zero rows, such as an
-		/// unknown vehiculoid, or a PgSqlException shows an error and returns false, and the caller
-		/// then rolls back. Other exception types are not caught here.
-		/// </summary>
-		private bool CambiarOwner(string sCliente, int iVehiculo, Devart.Data.PostgreSql.PgSqlTransaction pstTrans)
+		/// A pooled connection that is closed is replaced by a new one from the pool, which also
+		/// reassigns the field; a caller's connection is reopened in place.
+		/// </summary>
+		private void AsegurarConexion()
+		{
+			if(this.pscConnection.State != ConnectionState.Open)
+			{
+				if(usaPool)
+					this.pscConnection = this.cpPool.Open();
+				else
+					this.pscConnection.Open();
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the pending owner change, if there is one.
+		/// </summary>
+		private void DescartarCambio()
+		{
+			if(pstTrans == null)
+				return;
+			PgSqlTransaction pstPendiente = pstTrans;
+			pstTrans = null;
+			// The server drops the transaction of a closed connection by itself.
+			if(this.pscConnection.State == ConnectionState.Open)
+				pstPendiente.Rollback();
+		}
+
+		/// <summary>
+		/// Returns the clienteid stored for the vehicle, or "" when it has none or does not exist.
+		/// With a transaction, the row also stays locked until that transaction ends.
+		/// </summary>
+		private string LeerOwner(int iVehiculo, Devart.Data.PostgreSql.PgSqlTransaction pTrans)
+		{
+			string sSql = "SELECT clienteid FROM taller.vehiculo WHERE vehiculoid = :vehiculoid";
+			if(pTrans != null)
+				sSql += " FOR UPDATE";
+			PgSqlCommand cmdOwner = new PgSqlCommand(sSql, pscConnection, pTrans);
+			cmdOwner.Parameters.Add("vehiculoid", Devart.Data.PostgreSql.PgSqlType.Integer).Value = iVehiculo;
+			return Convert.ToString(cmdOwner.ExecuteScalar()).Trim();
+		}
+
+		/// <summary>
+		/// Remembers the present owner of the vehicle for the check in CambiarOwner. A
+		/// PgSqlException shows an error and returns false.
+		/// </summary>
+		private bool RegistrarOwner(int iVehiculo)
+		{
+			this.sOwnerConfirmado = null;
+			try
+			{
+				this.AsegurarConexion();
+				this.sOwnerConfirmado = this.LeerOwner(iVehiculo, null);
+				return true;
+			}
+			catch(PgSqlException e)
+			{
+				AlertasSistema.Error("Ha ocurrido un error en la base de datos.\n" + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns Pendiente only when the UPDATE changes at least one row. An owner other than the
+		/// confirmed one, or a vehicle that already belongs to the client, gives RevisarVehiculo
+		/// without updating. Zero rows or a PgSqlException gives Error. Every outcome but Pendiente
+		/// shows an error, and the caller then rolls back. Other exception types are not caught.
+		/// </summary>
+		private ResultadoCambio CambiarOwner(string sCliente, int iVehiculo, Devart.Data.PostgreSql.PgSqlTransaction pstTrans)
 		{
 			PgSqlCommand cmdOperacion = new PgSqlCommand("UPDATE taller.vehiculo SET clienteid = :clienteid WHERE vehiculoid = :vehiculoid" , pscConnection, pstTrans);
 			cmdOperacion.Parameters.Add("clienteid", Devart.Data.PostgreSql.PgSqlType.VarChar).Value = sCliente;
 			cmdOperacion.Parameters.Add("vehiculoid", Devart.Data.PostgreSql.PgSqlType.Integer).Value = iVehiculo;
 			try
 			{
+				string sOwnerActual = this.LeerOwner(iVehiculo, pstTrans);
+				if(sOwnerActual != this.sOwnerConfirmado)
+				{
+					AlertasSistema.Error("El dueño del vehiculo cambio despues de confirmar los datos.\n Busque el vehiculo de nuevo.");
+					return ResultadoCambio.RevisarVehiculo;
+				}
+				if(sOwnerActual == sCliente.Trim())
+				{
+					AlertasSistema.Error("El vehiculo ya pertenece al cliente seleccionado.");
+					return ResultadoCambio.RevisarVehiculo;
+				}
 				if(cmdOperacion.ExecuteNonQuery() <= 0)
 				{
 					AlertasSistema.Error("No se pudo ejecutar la operación.\n La base de datos no realizo ningun cambio.");
-					return false;
+					return ResultadoCambio.Error;
 				}
-				return true;
+				return ResultadoCambio.Pendiente;
 			}
 			catch(PgSqlException e)
 			{
 				AlertasSistema.Error("Ha ocurrido un error en la base de datos.\n" + e.Message);
-				return false;
+				return ResultadoCambio.Error;
 			}
 		}
 		#endregion
